When the device clock is corrected so that it agrees with portal time, returning to the foreground should bring the server time offset back to zero. Today the previous offset stays in force, so portal time is wrong by exactly the amount that was just corrected.

A service without its own source of boot time must keep its current offset on a foreground event; handing the provider that same value again is fine. For such a service, repeated portal times within one run must also stop piling up in the stored boot time: the same offset twice should leave the same value.

The boot-time fallback rests on one relation. SetCurrentPortalTime stores the current boot time plus the offset, so BootTimeSec holds the boot moment expressed in portal time. RecalculateTimeDifferenceUseBootTime later subtracts the boot time reported by the device clock from that stored value, and the result is the offset. If somebody moves the device clock, the reported boot time moves with it and the subtraction gives the right new offset.

The trouble is the condition in front of that subtraction. It only acts when currentBootTime differs from the stored value. Equality is a perfectly good answer, though: it means the device clock now agrees with portal time and the offset should be 0. The present code treats it as nothing to do, so the provider keeps whatever it was given last.

With numbers: the device reports a boot time of 1000 and a portal time arrives that is 30 seconds ahead. The provider gets 30 and BootTimeSec becomes 1030. The user then moves the clock forward by 30 seconds, so the reported boot time is 1030. On the next foreground event 1030 equals 1030, the block is skipped, and the offset stays 30 although it should be 0. Had the clock moved by only 29 seconds, the boot time would be 1029 and the present lines would correctly push 1. Only the exact correction fails, which is the one an automatic clock sync is most likely to produce.

Simply dropping the condition is not enough, because the base GetCurrentBootTime returns BootTimeSec itself. For an instance that uses the base version the two sides are always equal, and its comment relies on that to leave the offset alone. Without the condition, such an instance would lose a good offset of 30 on every foreground event. So equality carries two meanings today: the clock is right, or there is no boot time to compare with.

The same base method causes a second distortion. SetCurrentPortalTime adds the full delta to what GetCurrentBootTime returns, and in the base case that value already contains the previous delta. Starting from 1000, two portal times that are both 30 seconds ahead leave 1030 and then 1060. The delta is measured against the raw device clock each time, so the second call has no reason to move the stored value at all.

Both problems come from the base version reporting a portal-based value where a device-based one is expected. I therefore remember the offset last applied by this service and let the base version subtract it from BootTimeSec. After a delta of 30 it reports 1000 against a stored 1030, the subtraction gives 30, and a foreground event confirms the offset. A second identical portal time computes 1000 plus 30 and stores 1030 again. Equality then has one meaning once an offset is known.

I considered a virtual property through which a subclass declares that it has a real boot time. ServerTimeService in the Streamline presentation derives from this class and overrides GetCurrentBootTime; it would not know about such a property, so the default would have to guess on its behalf. Keeping the signature and correcting what the base version reports means that the override keeps working untouched and gets the zero case without any change. If that override falls back to the base version in some situations, which I would still check, it receives a device-based value that fits the comparison.

One case stays ambiguous: no offset has been applied in this run and the difference is 0. The base version cannot subtract anything yet, so equality may still mean that nothing is known. There I keep today's behaviour and push nothing, since the provider may hold a value of its own. That is why the remembered offset is nullable and not a plain zero. A non-zero difference is still pushed in this state, as it is now, which matters to a subclass that starts with a stored 1030 and reports 1000.

The memory lasts only as long as the service object. After a restart, the base version again starts from the stored value as it finds it, so the first portal time of a new run still shifts that value once. Avoiding this would need another persisted setting, and I do not want to touch saved data for it. The meaning of BootTimeSec does not change either, so existing stored values remain usable. The base version also cannot notice a moved device clock; it only keeps the stored value equal to its starting point plus the current delta.

Order matters in SetCurrentPortalTime. The base version must still see the old offset when the new stored value is computed, so the remembered offset is replaced last. The provider call stays ahead of the boot-time read, as it is now. The stored value and the remembered offset now belong together, and a foreground event landing between the two writes could push an outdated difference. A lock around both paths prevents that. It also covers the provider call and the override, so it is worth checking that neither waits for another thread that could enter this service.

There is a small visible effect for an instance without its own boot time: after a portal time has set an offset, a foreground event hands the provider the same offset again, where today it makes no call. The value is identical as long as this service is the only one setting it. That is probably so, but other users of IServerTimeProvider should be checked.

Tests should use a subclass with an adjustable boot time: stored 1030 after an offset of 30, then a reported 1030, must give 0, while 1029 must give 1. For the base version, a foreground event after an offset of 30 must leave 30, and two portal times with the same delta must store the same value. As the delta is measured against the live clock, those cases need a margin away from a whole second. A last case pins the fresh start: equal boot times with nothing applied yet must not reach the provider.

@@ -3,7 +3,8 @@
  * portal time. CalculateCurrentTime prefers the time of the latest location point and otherwise
  * falls back to comparing boot times; a foreground event runs only the fallback. The offset is
  * pushed only when the provider also implements IServerTimeProvider. SetCurrentPortalTime also
- * shifts the stored BootTimeSec by the same offset.
+ * stores the boot time in portal time (device boot time plus offset) in BootTimeSec, so equal
+ * stored and device boot times mean that the device clock agrees with portal time.
  */
 using Zenralix.Interfaces.Components.CommonComponents.LocationsProvider;
 using Zenralix.Interfaces.Components.Globals.Extensions;
@@ -22,6 +23,18 @@
         private readonly IServerTimeProviderReadOnly _serverTimeProvider;
         private readonly ILocationProvider _locationProvider;
         private readonly IServerTimeConfig _serverTimeConfig;
+        #endregion
+
+        #region State
+
+        /// <summary> Keeps the stored boot time and the applied offset consistent with each other </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Offset in seconds last applied by this service, null until the first one. The stored
+        /// BootTimeSec contains this offset.
+        /// </summary>
+        private long? _appliedDifference;
         #endregion
 
         #region Commands
@@ -76,11 +89,17 @@
             var timeDelta = (long)portalDateUtc.Subtract(currentDate).TotalSeconds;
             Logger.Debug($"Now: [{currentDate.ToZenralixFormatString()}], " +
                          $"portal: [{portalDateUtc.ToZenralixFormatString()}], dif: [{timeDelta}]");
-            (_serverTimeProvider as IServerTimeProvider)?.SetCurrentTimeDifference(timeDelta);
-            // Adds the offset to the value from GetCurrentBootTime, which in this class is the
-            // stored BootTimeSec itself, so each call shifts the stored value by the new delta.
-            // Example: 1000 stored with a delta of 30 gives 1030.
-            _serverTimeConfig.BootTimeSec = GetCurrentBootTime() + timeDelta;
+            lock (_syncRoot)
+            {
+                (_serverTimeProvider as IServerTimeProvider)?.SetCurrentTimeDifference(timeDelta);
+                // Stores the device boot time shifted to portal time. Example: a boot time of 1000
+                // with a delta of 30 gives 1030, and a second call with the same delta gives 1030
+                // again.
+                _serverTimeConfig.BootTimeSec = GetCurrentBootTime() + timeDelta;
+                // Replaced last: the base GetCurrentBootTime needs the offset that the previously
+                // stored value contains.
+                _appliedDifference = timeDelta;
+            }
         }
 
         #endregion
@@ -88,27 +107,38 @@
         #region Service methods
 
         /// <summary>
-        /// Virtual so a derived class can report another boot time. The base version returns the
-        /// stored value, which makes the comparison in RecalculateTimeDifferenceUseBootTime equal
-        /// and leaves the offset unchanged.
+        /// Boot time in seconds according to the device clock. Virtual so a derived class can
+        /// report a measured boot time. The base version has no source of its own: it takes the
+        /// applied offset back out of the stored value, so the comparison in
+        /// RecalculateTimeDifferenceUseBootTime yields that same offset again. Until an offset has
+        /// been applied it returns the stored value as it is.
         /// </summary>
         protected virtual long GetCurrentBootTime()
         {
-            return _serverTimeConfig.BootTimeSec;
+            return _serverTimeConfig.BootTimeSec - (_appliedDifference ?? 0);
         }
 
         private void RecalculateTimeDifferenceUseBootTime()
         {
             Logger.Debug("RecalculateTimeDifferenceUseBootTime");
-            var currentBootTime = GetCurrentBootTime();
-            Logger.Debug($"Current BootTime: [{currentBootTime}]");
-            if (currentBootTime != _serverTimeConfig.BootTimeSec)
+            lock (_syncRoot)
             {
+                var currentBootTime = GetCurrentBootTime();
+                Logger.Debug($"Current BootTime: [{currentBootTime}]");
                 // Stored minus current: with 1030 stored and 1000 current, the offset becomes 30
-                // seconds.
+                // seconds. With 1030 current the device clock agrees with portal time, and the
+                // offset goes back to 0.
                 var difference = _serverTimeConfig.BootTimeSec - currentBootTime;
+                // Before the first applied offset, equal values may only mean that there is no
+                // measured boot time, so the provider keeps what it has.
+                if (difference == 0 && _appliedDifference == null)
+                {
+                    return;
+                }
+
                 Logger.Debug($"Difference: [{difference}]");
                 (_serverTimeProvider as IServerTimeProvider)?.SetCurrentTimeDifference(difference);
+                _appliedDifference = difference;
             }
         }
         #endregion
